In LayoutContent, the arithmetic that moves the bottom of a page slice up so that no text line or image is cut is written out inline four times. Each copy has its own unit conversions, and three repeat the same cap to the page height. The copies differ in small ways that are easy to miss, so a correction to one can silently skip the others. Please restructure this so that each rule for text lines, images and the page limit is stated once and LayoutContent reads as a sequence of decisions. Every page break must stay exactly where it is today.

LayoutContent starts from the slice that the base class has drawn and then shortens its height so that the break does not fall inside a text line or an image. Each shortening follows the same recipe: add cropArea.Y to the height, convert the sum from points to pixels, ask a region collection to shift it up, convert back to points and subtract cropArea.Y again. The recipe stands in full three times for text and once for images.

The trouble is less the length than the near-sameness. The first text pass has an extra step: when the result is higher than the client area of the page, it takes two pixels off and asks the text regions a second time. The other two text passes do not. The image pass adds a rounding rule of its own. A reader has to compare the blocks line by line to learn which differences are meant, and clipypoints holds pixels on some lines and points on others despite its name.

The page cap has the same problem. The expression that picks the smaller of the computed height and the client height appears after each of the three text passes, character for character apart from indentation. If that rule ever changes, three places must change with it.

I want three private methods that each own one rule. ShiftUpToTextLine takes the top of the slice, its height and whether the slice overflows the page, and gives back the shortened height. ShiftUpToImage does the same for images, with the rounding rule inside. LimitToPage holds the cap. Pixels then live only inside the first two, and LayoutContent deals in points throughout.

I pass top and height rather than an absolute position because every caller has exactly those two and wants a height back. With a position, the addition of cropArea.Y and its later subtraction would still be repeated at each call, and that pairing is precisely what goes wrong when someone edits one copy.

A single method with a delegate for the region lookup would also merge the text and image cases. I decide against it. The overflow step belongs only to text and the floor belongs only to images, so a shared method would need switches for both. TextRegions and ImageRegions are also different types, and two short direct methods are easier to follow.

The overflow step has to stay optional. Folding it into every text pass would look tidier, but it would move breaks: a position lying within two pixels below the top of a line could be pulled up to that line's neighbour. So the first call passes the comparison result.Height > page.GetClientSize().Height, still strict, and the two later calls pass false.

LimitToPage must not be merged into ShiftUpToTextLine either. After the first pass the code computes bottom from result.Y plus the uncapped height, not from the capped result.Height. If the method returned a capped value, that sum would change whenever the cap applies. Keeping height and result.Height as separate assignments preserves it.

Take a resolution of 96 pixels per inch, cropArea.Y of 0, a drawn height of 720 points and a client height of 760. The present lines turn 720 into 960 pixels. Suppose a text line starts at 950 and the lookup returns that: converting back gives 712.5, which is below 760, so result.Height becomes 712.5. Under the new lines ShiftUpToTextLine(0, 720, false) goes through the same 960 and 950 and returns 712.5, and LimitToPage leaves it alone. If result.Y is 100, bottom is 812.5 and diff is 52.5, so the second pass starts from 660 both before and after.

For the overflow case, let the drawn height be 780 with the same client height. That is 1040 pixels. Say the first lookup returns 1030; two pixels less is 1028, and say the second lookup returns 1012. Both forms end at 759 points, under the cap. For images, a height of 660 is 880 pixels; if an image starts at 850, the position comes back as 637.5. Its rounded value differs from the rounded 660, so it is floored and the height is 637 in both forms.

The rounding comparison deserves care. It compares the shifted position with the original position, not with a height, and it floors the position before cropArea.Y is subtracted. With a fractional cropArea.Y, flooring the height instead would give a different answer. ShiftUpToImage therefore keeps the bottom as an absolute position until its return statement. The comparison also lets an untouched position survive a tiny conversion error without being floored.

Null handling stays as it is. The cap tests page for null, and I carry that test into LimitToPage, although the first text pass already calls page.GetClientSize() without one. Likewise the image branch reads TextRegions.Count before a later condition tests TextRegions for null. Both look inconsistent, but deciding what a missing page or missing regions should mean is a behaviour question, and this work is meant to have no visible effect.

On the cost side, each shift now builds its own PdfUnitConvertor from Metafile.VerticalResolution, where passes in the same block share one today. That is at most two more small objects for each page slice. It should not matter, and it spares every caller from creating a convertor and passing it along. I assume the convertor only does arithmetic on the resolution, which is probably so given how it is used here.

Tests should pin break positions rather than the new methods, which are private. Useful cases are a text line across the bottom edge, a slice higher than the client area so that the second lookup runs, a start position with nonzero result.Y that pushes the bottom off the page, and an image across the edge with a fractional cropArea.Y. Each should give the same returned height before and after, compared exactly, since the order of the float operations is kept.

@@ -43,6 +43,54 @@
   private ImageRegionCollection ImageRegions
   {
     get { return Metafile.ImageRegions; }
+  }
+
+  /// <summary>
+  /// Shortens a slice of the metafile so that it does not split a text line.
+  /// </summary>
+  /// <param name="top">The top of the slice, in points.</param>
+  /// <param name="height">The height of the slice, in points.</param>
+  /// <param name="overflowsPage">Whether the slice is higher than the page,
+  /// in which case the line above the clip point is checked as well.</param>
+  /// <returns>The height that can be used, in points.</returns>
+  private float ShiftUpToTextLine(float top, float height, bool overflowsPage)
+  {
+    PdfUnitConvertor unitCvtr = new PdfUnitConvertor(Metafile.VerticalResolution);
+    float pixels = unitCvtr.ConvertToPixels(top + height, PdfGraphicsUnit.Point);
+    pixels = TextRegions.GetClipPointShiftUp(pixels);
+    if (overflowsPage)
+    {
+      pixels -= 2f;
+      pixels = TextRegions.GetClipPointShiftUp(pixels);
+    }
+    float bottom = unitCvtr.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    return bottom - top;
+  }
+
+  /// <summary>
+  /// Shortens a slice of the metafile so that it does not split an image.
+  /// A clip point that has moved is rounded down to a whole point.
+  /// </summary>
+  private float ShiftUpToImage(float top, float height)
+  {
+    PdfUnitConvertor unitCvtr = new PdfUnitConvertor(Metafile.VerticalResolution);
+    float pixels = unitCvtr.ConvertToPixels(top + height, PdfGraphicsUnit.Point);
+    pixels = ImageRegions.GetClipPointShiftUp(pixels);
+    float bottom = unitCvtr.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    if (System.Math.Round(bottom) != System.Math.Round(top + height))
+    {
+      bottom = (float)System.Math.Floor(bottom);
+    }
+    return bottom - top;
+  }
+
+  /// <summary>
+  /// Limits a height to the height of the client area of the page.
+  /// </summary>
+  private static float LimitToPage(PdfPageBase page, float height)
+  {
+    return (page != null && page.GetClientSize().Height < height) ?
+      page.GetClientSize().Height : height;
   }
 
   internal void ShiftHyperlinks(ArrayList removhypelinks, float shift)
@@ -101,25 +149,9 @@
     {
       // Move the clip point back to the top of a text line that
       // would otherwise be split.
-      float clipypoints;
-      clipypoints = cropArea.Y + result.Height;
-
-      //convert to pixels
-      PdfUnitConvertor unitCvtr = new
-        PdfUnitConvertor(Metafile.VerticalResolution);
-      clipypoints = unitCvtr.ConvertToPixels(clipypoints,
-        PdfGraphicsUnit.Point);
-      clipypoints = TextRegions.GetClipPointShiftUp(clipypoints);
-      if (result.Height > page.GetClientSize().Height)
-      {
-        clipypoints -= 2f;
-        clipypoints = TextRegions.GetClipPointShiftUp(clipypoints);
-      }
-      clipypoints = unitCvtr.ConvertFromPixels(clipypoints,
-        PdfGraphicsUnit.Point);
-      float height = clipypoints - cropArea.Y;
-      result.Height = (page != null && page.GetClientSize().Height < height) ?
-        page.GetClientSize().Height : height;
+      float height = ShiftUpToTextLine(cropArea.Y, result.Height,
+        result.Height > page.GetClientSize().Height);
+      result.Height = LimitToPage(page, height);
 
       if (result.Y != 0)
       {
@@ -127,16 +159,8 @@
         if (bottom > page.GetClientSize().Height)
         {
           float diff = bottom - page.GetClientSize().Height;
-          result.Height = height - diff;
-          clipypoints = cropArea.Y + result.Height;
-          clipypoints = unitCvtr.ConvertToPixels(clipypoints,
-            PdfGraphicsUnit.Point);
-          clipypoints = TextRegions.GetClipPointShiftUp(clipypoints);
-          clipypoints = unitCvtr.ConvertFromPixels(clipypoints,
-            PdfGraphicsUnit.Point);
-          height = clipypoints - cropArea.Y;
-          result.Height = (page != null && page.GetClientSize().Height < height) ?
-            page.GetClientSize().Height : height;
+          height = ShiftUpToTextLine(cropArea.Y, height - diff, false);
+          result.Height = LimitToPage(page, height);
         }
       }
     }
@@ -144,20 +168,7 @@
     if (null != ImageRegions && splitImages == false)
     {
       float tmpresult = result.Height;
-      float clipypoints = cropArea.Y + result.Height;
-      PdfUnitConvertor unitCvtr = new PdfUnitConvertor(
-        Metafile.VerticalResolution);
-      clipypoints = unitCvtr.ConvertToPixels(clipypoints,
-        PdfGraphicsUnit.Point);
-      clipypoints = ImageRegions.GetClipPointShiftUp(clipypoints);
-      clipypoints = unitCvtr.ConvertFromPixels(clipypoints,
-        PdfGraphicsUnit.Point);
-      if (System.Math.Round(clipypoints) !=
-        System.Math.Round(cropArea.Y + result.Height))
-      {
-        clipypoints = (float)System.Math.Floor(clipypoints);
-      }
-      float height = clipypoints - cropArea.Y;
+      float height = ShiftUpToImage(cropArea.Y, result.Height);
       if (height == 0 || TextRegions.Count == 0)
       {
         result.Height = tmpresult;
@@ -170,15 +181,8 @@
         }
         if (null != TextRegions && splitTextLines == false)
         {
-          clipypoints = cropArea.Y + result.Height;
-          clipypoints = unitCvtr.ConvertToPixels(clipypoints,
-            PdfGraphicsUnit.Point);
-          clipypoints = TextRegions.GetClipPointShiftUp(clipypoints);
-          clipypoints = unitCvtr.ConvertFromPixels(clipypoints,
-            PdfGraphicsUnit.Point);
-          height = clipypoints - cropArea.Y;
-          result.Height = (page != null && page.GetClientSize().Height < height) ?
-            page.GetClientSize().Height : height;
+          height = ShiftUpToTextLine(cropArea.Y, result.Height, false);
+          result.Height = LimitToPage(page, height);
         }
         else
         {
